When a project loads and a collision event names an object that can't be found, the event silently loses that name. Its code file name then has no object in it, saving writes an empty target, and the next load turns the event into a collision with its own object. The named target should survive until it can be matched, including after an import, even though collisionObjectId then holds an unmatched link instead of null. Also, importing an event that names its own object must never create a second object of that name.

The trouble sits in how GMEvent.PostDeserialise settles its collision object. After the base call it applies a fallback: an event with eventType 4 and no collision object takes its parent as the target. Then, if mCollisionObject has a runtime type other than exactly GMObject, it is treated as a link and looked up by name in the project. On an import load with no match a new GMObject is created. In every other case the result of the lookup is assigned, whether or not anything was found.

That last assignment is the main defect. When the lookup comes back null outside an import load, mCollisionObject becomes null, and the name that was the only record of the intended target goes with it. The fallback to the parent has already been passed at that point, so the event is left as a collision event with no target at all.

Null is a bad value to leave behind, because this class already gives it another meaning. A missing collision object on an eventType 4 event means "the event's own parent", which is the legacy workaround described in the comment above the fallback. ShouldSerializecollisionObjectId relies on the same convention: it leaves the property out when mCollisionObject equals parent. So a failed lookup and a genuine self-collision end up looking the same.

Take an object oPlayer with an event of eventType 4 and eventNum 0 whose link names oEnemy, in a project where oEnemy can't be found. Today the lookup gives null and mCollisionObject is set to null. GetCodePath without an argument uses the collision object's name, so it now has no name to work with. On save, null is not equal to oPlayer, so the property is written with an empty value. On the next load the fallback sees null and picks oPlayer, and the event has become oPlayer colliding with itself.

PostImport can do the same thing without a save in between. It applies the fallback again whenever mCollisionObject is null, so if it runs on an event whose link has already been dropped, it points that event at its own parent. The comment there calls the reassignment harmless, and that is only true if null really does mean that no target was ever given.

There is a second, smaller fault in the same block. The lookup only asks the project, and never considers the parent. If an imported oPlayer has an event whose link names oPlayer, and oPlayer is not yet registered in the project when its events are processed, the lookup misses and the import branch creates and stores another GMObject called oPlayer. Whether that order occurs depends on the import code, which I still have to check, but the event knows its parent and has no reason to depend on it.

The fix I want is to keep the link when nothing matches it. The link is already a GMObject as far as the field is concerned, it carries the name, and it is the value the property held after deserialisation. With it in place, oPlayer's event still reports oEnemy as its collision object's name, so the file name is built from oEnemy. The link is not equal to parent, so ShouldSerializecollisionObjectId returns true and the property is written. The converter named on the property handles these links, and it probably writes them back by name just as it does real objects; that is the first thing I would confirm.

I looked at three cheaper options and rejected them all. Falling back to the parent after a failed lookup would remove the null, but it would also make the wrong target permanent straight away. Creating the missing object on ordinary loads, as imports do, would keep the name, but it would put new empty objects into a user's project merely because it was opened. Remembering the name in a separate field would help the file name but not the save, since the property itself would still be null.

The resolution moves into one method, ResolveCollisionObject, because PostImport needs it as well. An import can bring in the very object that was missing, so PostImport should try the name again before it applies its fallback. The method takes a flag that says whether a missing object may be created. PostDeserialise passes ProjectInfo.ImportLoad, which keeps creation under the condition it has now, and PostImport passes false, since it creates no objects today and should not start doing so.

The order inside PostImport matters. Resolving first and falling back second means the fallback only acts on events that never had a link, which is what it was meant for. An event still waiting for oEnemy has a non-null mCollisionObject, so the fallback leaves it alone. If oEnemy has arrived by then, the link is replaced by the real object.

For the self-naming case, FindCollisionTarget compares the link's name with the parent's name first and returns the parent when they are equal. Only then does it ask the project. With oPlayer naming oPlayer during an import, the present lines may produce a second oPlayer, while the new ones bind to the parent and never reach the creating branch. When the parent is already registered the outcome should be the same object as before. A parent that is not a GMObject, such as a moment, skips this step and goes straight to the lookup.

One consequence needs stating plainly: collisionObjectId can now return a link where it used to return null. Any code that takes a non-null value as a full object has to be checked, because a link presumably offers little beyond its name. I record this in a summary on the property, along with the test that tells the two apart, namely a runtime type that is not exactly GMObject. I think this is the better trade, because null was already being misread as a self-collision by this class itself.

GMMoment and the tracks code both call PostDeserialise on their events with the project, and that signature stays as it is. For an event with no link at all, ResolveCollisionObject returns at once, as the old condition did. The patch list is still handed to the parent after resolution, so that step keeps its place. The file's opening comment and the summaries on serialisation, code path and import need wording that matches the new rule.

Tests should pin the oEnemy case first: load without the object, check that the collision object's name is still oEnemy, save, load again, and check that the target has not become oPlayer. A second test adds oEnemy and runs PostImport, expecting the real GMObject. A third runs PostImport with oEnemy still absent and expects the link to remain and no object to be created. A fourth imports oPlayer with an event naming oPlayer and expects the parent itself as the target. The existing import behaviour, where an unknown name yields one new stored object, deserves a test too.

@@ -4,7 +4,8 @@
  * store targets through the config-value helpers and register a name lookup while the project
  * loads. GMEvent builds its code file name from its parent's type and its event numbers. After
  * deserialisation it rebinds its collision object to a real GMObject found by name, and during
- * import loads it creates that object when none exists.
+ * import loads it creates that object when none exists. On other loads a link with no match is
+ * kept, so the name of the target is not lost, and it is tried again after an import.
  */
 using GMSCLibrary23;
 using System;
@@ -142,6 +143,11 @@
             set => SetValueAndThrowChange(value, ref mEventType);
         }
 
+        /// <summary>
+        /// Target of a collision event. When the project has no object of the linked name this stays
+        /// the link that was loaded: it carries the name, but its runtime type is not exactly
+        /// GMObject. Null means that no target was ever given.
+        /// </summary>
         [DataMember, JsonConverter(typeof(ResourceLinkConverter))]
         [GMSCSymbolicLink(typeof(SolbeTec.ResourcesAUG23.FastSerialisation.ResourceSymbolicLink))]
         [InspectableReadOnly]
@@ -163,7 +169,8 @@
         /// <summary>
         /// Follows Newtonsoft's ShouldSerialize convention: collisionObjectId is left out of the
         /// output when it points to the event's own parent, which PostDeserialise restores for
-        /// eventType 4.
+        /// eventType 4. A link that found no target is not the parent, so it is written out and can
+        /// be matched on a later load.
         /// </summary>
         public bool ShouldSerializecollisionObjectId() => mCollisionObject != parent;
 
@@ -180,7 +187,8 @@
         /// <summary>
         /// Example: under a GMMoment with eventNum 3 in a project that is not ECMA, the path is
         /// moment_3.gml. Under a GMObject, the name comes from EventToString using _name or the
-        /// collision object's name. Any other parent, or no project, gives an empty string.
+        /// collision object's name, which a link without a target still carries. Any other parent,
+        /// or no project, gives an empty string.
         /// </summary>
         public string GetCodePath(string? _name = null)
         {
@@ -208,41 +216,74 @@
             //Ultimately the collision object must point to its target (eg. oFriend::Collision) id and not the Object (eg. oPlayer::Collision)
             if(eventType == 4 && mCollisionObject is null) mCollisionObject = parent as GMObject;
 
-            // A collision object whose runtime type is not exactly GMObject is replaced by the
-            // project's GMObject of the same name. If none exists during an import load, a new
-            // GMObject with that name is created, added and stored. Otherwise the lookup result,
-            // which may be null, is assigned.
-            if (mCollisionObject is not null && mCollisionObject.GetType() != typeof(GMObject))
-            {
-                GMObject collisionObject = _project.FindResourceByName(mCollisionObject.name, typeof(GMObject)) as GMObject;
-                if (collisionObject is null && ProjectInfo.ImportLoad)
-                {
-                    collisionObject = new GMObject()
-                    {
-                        name = mCollisionObject.name
-                    };
-                    _project.AddResource(collisionObject);
-                    _project.AddResourceToStorage(collisionObject, true);
-                    mCollisionObject = collisionObject;
-                }
-                else 
-                    mCollisionObject = collisionObject;
-            }
+            // Only an import load may create the object that a link names. On any other load a link
+            // with no match is kept as it is.
+            ResolveCollisionObject(_project, ProjectInfo.ImportLoad);
 
             //To add all GoT events in the global id
             parent?.m_refPatchList.AddRange(m_refPatchList);
         }
 
         /// <summary>
-        /// After an import, applies the same eventType 4 fallback to the parent object, without the
-        /// rebinding by name.
+        /// After an import, tries again to match a link that found no target, then applies the same
+        /// eventType 4 fallback to the parent object. It never creates an object.
         /// </summary>
         public override void PostImport(GMProject _project)
         {
             base.PostImport(_project);
+
+            // The import may have brought in the object that an earlier lookup missed. This comes
+            // before the fallback, which is only for events that never had a link.
+            ResolveCollisionObject(_project, false);
 
             //Reassignment of collision event object - considered harmless.
             if (eventType == 4 && mCollisionObject is null) mCollisionObject = parent as GMObject;
+        }
+
+        /// <summary>
+        /// True while the collision object is only a link, which shows in a runtime type that is
+        /// not exactly GMObject.
+        /// </summary>
+        private bool HasUnresolvedCollisionLink()
+        {
+            return mCollisionObject is not null && mCollisionObject.GetType() != typeof(GMObject);
+        }
+
+        /// <summary>
+        /// Replaces a collision link by the GMObject it names. When there is none, the object is
+        /// created, added and stored if _createMissing is set; otherwise the link is left in place.
+        /// </summary>
+        private void ResolveCollisionObject(GMProject _project, bool _createMissing)
+        {
+            if (!HasUnresolvedCollisionLink()) return;
+
+            string targetName = mCollisionObject.name;
+            GMObject collisionObject = FindCollisionTarget(_project, targetName);
+
+            if (collisionObject is null && _createMissing)
+            {
+                collisionObject = new GMObject()
+                {
+                    name = targetName
+                };
+                _project.AddResource(collisionObject);
+                _project.AddResourceToStorage(collisionObject, true);
+            }
+
+            // Assigning null here would lose the name, and a later load would then take the event
+            // for a collision with its own parent.
+            if (collisionObject is not null) mCollisionObject = collisionObject;
+        }
+
+        /// <summary>
+        /// Looks at the event's own parent first, as it may not be registered in the project yet
+        /// while an import is running, and then at the project's objects.
+        /// </summary>
+        private GMObject FindCollisionTarget(GMProject _project, string _targetName)
+        {
+            if (parent is GMObject owner && owner.name == _targetName) return owner;
+
+            return _project.FindResourceByName(_targetName, typeof(GMObject)) as GMObject;
         }
     }
     #endregion
